The test helpers can only ever fill the choreography board with one fixed set of moves: 1, 14, 23, 4, 20, 22. Because of that, `Player.Play` always dances the same routine. Any test that wants a different arrangement has to repeat all six drag commands by hand and then redo the menu and "click Go" steps.

Wanted: let a test pass its own six move numbers to `FillSlots` and to `Play`, in slot order. Leaving them out must behave exactly as today. A wrong number of moves should fail loudly. Tests should pin down that the chosen moves land in the expected tabs and icons.

Today `FillSlots` is a single call to `Do` with six literal strings, from "drag Move1 Pink 1" through "drag Move22 Blue 2". `Play` runs the menu clicks, calls `FillSlots()`, then clicks Go. Both helpers are hard-wired to one routine. The only way to dance anything else is to give up on `Play` and spell out every command. The slot order is the real knowledge the helper holds, yet it is buried in string literals. That order is Pink 1, Yellow 1, Blue 1, Pink 2, Yellow 2, Blue 2, and it is also the order of Tab1 to Tab6.

I want the slot order held once, as a small array of slot names, next to the default move numbers. `FillSlots` then takes `params int[] moves` and builds one drag command per slot, in order. It pairs `Slots[i]` with `moves[i]` and hands the result to `Do` as an array, since `Do` already takes `params string[]`. With no moves given, the defaults 1, 14, 23, 4, 20, 22 are used. The commands come out character for character the same as today: "drag Move" plus the number plus a space plus the slot name gives "drag Move1 Pink 1", and so on. Existing callers that write `Player.FillSlots()` keep their exact behaviour. The existing assertion on Tab1 to Tab6 also still holds.

I considered accepting raw command strings instead of numbers. That would only move the repetition into the tests. Taking move numbers matches how the tests already talk about moves: TabN holds a move number, and the icon textures are named "Move N". I also considered separate per-colour parameters. A single ordered list mirrors the Tab1 to Tab6 order that the existing check compares against, so it reads more naturally at the call site.

A wrong count is the main edge case. With three numbers, indexing would run off the end partway through. With seven, one would be silently ignored. So `FillSlots` throws `ArgumentException` when the count is neither zero nor six. It does this before any command runs, so a bad call never leaves a half-filled board behind.

I must not add `using System;` to get the exception type. The file relies on `Random.InitState` and `Object.FindObjectsOfType` resolving to UnityEngine. A System import would make both names ambiguous, so I qualify `System.ArgumentException` where it is used.

`Play` gains the same trailing `params int[] moves` after `difficulty` and `song` and passes it straight to `FillSlots`. C# allows a params array after optional parameters. `Play()`, `Play("Easy")` and `Play("Easy", 1)` all still bind with an empty array and get the default routine. I know of no caller that passes more than the difficulty today; callers elsewhere use `Player.Play()` and `Player.FillSlots()` bare. The comment above `FillSlots` that lists the numbers the tests expect is still true for the defaults, but it needs rewording to say they are defaults. It should also state the slot order so a caller knows which position is which. The `Play` comment gains a sentence on the moves.

Here is an example under the new lines. `Play("Easy", 1, 4, 14, 23, 1, 20, 22)` sends "drag Move4 Pink 1", "drag Move14 Yellow 1", "drag Move23 Blue 1", "drag Move1 Pink 2", "drag Move20 Yellow 2", "drag Move22 Blue 2", then "click Go". Tab1 becomes 4 and Tab4 becomes 1, with the rest unchanged from the default. Today the same call does not compile, because `Play` takes only two parameters. A second example: `FillSlots(1, 14)` today is also a compile error. Afterwards it throws `ArgumentException` with the message "Expected 6 moves but got 2", and no drag happens.

For tests, one case drives `Play` with the two pink moves swapped. It checks that the countdown screen appears with "Score: 0", as the existing test does after Go. It checks that the six tabs are 4, 14, 23, 1, 20, 22, and that "Icon 1" and "Icon 4" carry the textures "Move 4" and "Move 1". This follows the pattern already used for "Icon 6" and "Move 22". Swapping moves already known to be valid in the pink slots keeps the case inside what the game demonstrably accepts.

A second case reaches the board and asserts that both a short list and a long list throw. It then checks that a plain `FillSlots()` still fills the board, shows "[Go]" and gives the default tabs. That pins down that the bad calls left nothing broken.

@@ -20,6 +20,10 @@
 /// </summary>
 public static class Player
 {
+    // The slots in the order FillSlots fills them, which is also the order of Tab1 to Tab6.
+    static readonly string[] Slots = { "Pink 1", "Yellow 1", "Blue 1", "Pink 2", "Yellow 2", "Blue 2" };
+    static readonly int[] DefaultMoves = { 1, 14, 23, 4, 20, 22 };
+
     public static string Start(string scene = "Main Scene", bool bot = false, bool test = false)
     {
         // The prefs are cleared before Game.Launch so the scene loads from an empty save, and
@@ -36,22 +40,33 @@
         return string.Concat(commands.Select(Game.Run));
     }
 
-    public static string FillSlots()
-    {
-        // Two moves go in each colour, slots 1 and 2 of each. The move numbers 1, 14, 23, 4, 20,
-        // 22 are the values the tests later expect in Tab1 to Tab6.
-        return Do("drag Move1 Pink 1", "drag Move14 Yellow 1", "drag Move23 Blue 1", "drag Move4 Pink 2", "drag Move20 Yellow 2", "drag Move22 Blue 2");
+    public static string FillSlots(params int[] moves)
+    {
+        // Two moves go in each colour, slots 1 and 2 of each, in the order Pink 1, Yellow 1,
+        // Blue 1, Pink 2, Yellow 2, Blue 2, so moves[i] ends up in Tab(i + 1). With no moves
+        // given, the defaults 1, 14, 23, 4, 20, 22 are used, the values the tests expect there.
+        if (moves.Length == 0)
+        {
+            moves = DefaultMoves;
+        }
+        // A wrong count fails before any drag, so the board is never left half filled.
+        if (moves.Length != Slots.Length)
+        {
+            throw new System.ArgumentException("Expected " + Slots.Length + " moves but got " + moves.Length, nameof(moves));
+        }
+        return Do(Slots.Select((slot, i) => "drag Move" + moves[i] + " " + slot).ToArray());
     }
 
     /// <summary>
     /// From the main menu through difficulty, dancer, song and moves into the countdown.
     /// </summary>
-    public static string Play(string difficulty = "Easy", int song = 1)
+    public static string Play(string difficulty = "Easy", int song = 1, params int[] moves)
     {
         // The menu texts are thrown away: only what "click Go" prints is returned. For example,
-        // song 1 becomes the command "click Play 1".
+        // song 1 becomes the command "click Play 1". The moves go to FillSlots as they are, so
+        // leaving them out dances the default routine.
         Do("click Start", "click " + difficulty, "click Select", "click Play " + song);
-        FillSlots();
+        FillSlots(moves);
         return Do("click Go");
     }
 
@@ -158,6 +173,18 @@
     }
 
     [Fact]
+    public void ChosenMovesFillTheSlotsInOrderAndShowOnTheIcons()
+    {
+        Player.Start();
+        // Move4 and Move1 trade places between the two pink slots; the other colours keep the
+        // default moves.
+        Assert.Contains("Score: 0", Player.Play("Easy", 1, 4, 14, 23, 1, 20, 22));
+        Assert.Equal(new[] { 4, 14, 23, 1, 20, 22 }, new[] { GameControl.gameControl.Tab1, GameControl.gameControl.Tab2, GameControl.gameControl.Tab3, GameControl.gameControl.Tab4, GameControl.gameControl.Tab5, GameControl.gameControl.Tab6 });
+        Assert.Equal("Move 4", Player.Named("Icon 1").GetComponent<RawImage>().texture.name);
+        Assert.Equal("Move 1", Player.Named("Icon 4").GetComponent<RawImage>().texture.name);
+    }
+
+    [Fact]
     public void BotPlaysTheChartWithBadgesNoticesLightsAndDancers()
     {
         Player.Start(bot: true);
@@ -261,4 +288,16 @@
         string shown = Player.Do("click Pause", "click Resume", "click Pause", "click Resume", "click Pause", "click Home");
         Assert.Contains("> Interstitial ad shown", shown);
     }
+
+    [Fact]
+    public void FillingSlotsWithTheWrongNumberOfMovesThrows()
+    {
+        Player.Start();
+        Player.Do("click Start", "click Easy", "click Select", "click Play 1");
+        Assert.Throws<System.ArgumentException>(() => Player.FillSlots(1, 14));
+        Assert.Throws<System.ArgumentException>(() => Player.FillSlots(1, 14, 23, 4, 20, 22, 5));
+        // The board still takes the default routine afterwards.
+        Assert.Contains("[Go]", Player.FillSlots());
+        Assert.Equal(new[] { 1, 14, 23, 4, 20, 22 }, new[] { GameControl.gameControl.Tab1, GameControl.gameControl.Tab2, GameControl.gameControl.Tab3, GameControl.gameControl.Tab4, GameControl.gameControl.Tab5, GameControl.gameControl.Tab6 });
+    }
 }
